Every fallback loader that reads the "extensions" section uses the same clumsy pattern. It first asks the cached section-exists check, then fetches the section a second time with a cast, then branches into an if/else only to pick a default. The pattern is repeated seven times with small variations. It also diverges from the null-check style already used when there is no request. I want each loader to read the section once and pick its value or its default in a single expression. Results, defaults, cast failures and public members must stay exactly as they are today.

Each cached static getter in ExtensionsConfigSection passes a NullCase loader to CacheUtility.GetByContext. Each loader runs when its key is not cached yet. GetNullAppAssembly, GetNullCacheTimeout and the five list loaders all have the same shape. They test HasExtensionsConfigSection. If it is true they call ConfigurationManager.GetSection("extensions"), cast the result to ExtensionsConfigSection and return one field. If it is false they go to an else branch that returns a default: "App_Code", TimeSpan.FromMinutes(40) or a new empty List<string>.

This idiom does more than it needs to and reads worse than it should. HasExtensionsConfigSection is itself a cached getter. Its own loader, GetNullHasExtensionsConfigSection, calls GetSection("extensions") and compares the result to null. So each loader answers "is the section there" through a second cache lookup, then fetches the very same object again for the value. The if/else with braces around a single return turns what is really one choice between a value and a default into nine lines. Seven copies of that make the file hard to scan.

The file already holds the clearer form. In GetCachePageDisabledViewModelMakerPath, the branch for calls outside a request reads the section once into a local and then returns cachePage != null ? cachePage.CachePageDisabledViewModelMakerPath : new List<string>(). I want every loader to follow that shape, so the whole file has one consistent way to express "field of the section, or a default when it is absent".

The cast-and-fetch expression is long and would appear seven times. I will move it into a small private static helper, ReadSection, placed just before GetNullAppAssembly. It returns the explicitly cast result of GetSection("extensions"). I keep the explicit cast on purpose and do not switch to as. A cast of null gives null, so an absent section still produces null. A section of some unexpected type still throws InvalidCastException, just as the loaders throw today. With as, that misconfiguration would quietly turn into defaults, which would change behaviour. The helper's summary will state both points.

I leave GetNullHasExtensionsConfigSection alone. It compares the raw object to null without a cast. Routing it through ReadSection would make a wrongly typed section throw where today it yields true. HasExtensionsConfigSection is read directly by the page state adapter, so its result has to stay the same.

The rewritten loaders become two lines each: a local from ReadSection() and a conditional return. GetNullAppAssembly returns cachePage.appAssembly or "App_Code". GetNullCacheTimeout returns cachePage.cacheTimeout or TimeSpan.FromMinutes(40). The four request-only list loaders return their field or a new List<string>(). So does GetNullCachePageDisabledViewModelMakerPath. The no-request branch of GetCachePageDisabledViewModelMakerPath keeps its existing conditional and only swaps the long cast expression for ReadSection(). All defaults stay exactly as they are written now, and every one is still freshly constructed where it was before.

Here is one example. With no "extensions" section, the current GetNullCacheTimeout asks HasExtensionsConfigSection, gets false and returns 40 minutes. After the change, ReadSection() returns null and the conditional returns TimeSpan.FromMinutes(40), the same 40 minutes. With a section whose cachePageAdapter element carries Timeout="15", the current code gets true, fetches the section and returns its cacheTimeout of 15 minutes. The new code gets a non-null section and returns the same 15 minutes. The value that CacheUtility stores under "Extensions_CacheTimeout" is identical in both cases.

A second example concerns the list loaders when the section exists but was deserialized without an HttpContext. The constructor then leaves CachePageAdapterAddPath null, so the current GetNullCachePageAdapterAddPath returns null. The new code returns cachePage.CachePageAdapterAddPath, which is the same null. I am deliberately not papering over that case, because it is not what this task is about.

One side effect does change. Today every loader reads HasExtensionsConfigSection, which goes through ConfigPath and fills the "Extensions_ConfigSection" cache entry along the way. After the change the loaders no longer touch that entry. It is still filled the first time anything reads HasExtensionsConfigSection directly, and no getter result depends on which code fills it first. A related effect: GetNullCachePageDisabledViewModelMakerPath would throw through HttpContext.Current if it were ever called directly outside a request. It no longer would, because it no longer goes through ConfigPath. It is only ever handed to GetByContext, which itself needs a request, so existing calls behave the same.

I considered two other routes. One is a generic helper that takes a selector delegate and a default, so each loader becomes a single call. That is shorter, but with the explicit delegate style used throughout this file it reads no better than the conditional. It also hides which default belongs to which value. The other is to leave the if/else and only drop the redundant HasExtensionsConfigSection check. That still leaves seven nine-line blocks that differ in one word. The local-plus-conditional form is the one the file already uses, so I will stay with it.

Nothing outside the loaders needs to change. The NullCase signatures, names and accessibility are untouched, and so is every internal getter that other parts of the program call. Those are CacheTimeout, AppAssembly, HasExtensionsConfigSection, ConfigPath and the Get*Path methods, including the one the view-model tests invoke through reflection. The class summary and the constructor and DeserializeSection comments stay true as written.

A test should pin down three things. First, with no section, AppAssembly, CacheTimeout and each list getter return "App_Code", 40 minutes and empty lists. Second, with a section that sets Timeout, appAssembly and add entries, the same values come back as before. Third, outside a request, GetCachePageDisabledViewModelMakerPath still returns the paths marked disabledViewModelMaker="false", or an empty list when the section is missing.

@@ -235,30 +235,25 @@
    return System.Configuration.ConfigurationManager.GetSection("extensions") != null; 
   }
 
+  /// <summary>
+  /// Reads the "extensions" section directly from ConfigurationManager. Returns null when the
+  /// section is absent. A section of another type still throws an InvalidCastException.
+  /// </summary>
+  private static ExtensionsConfigSection ReadSection()
+  {
+   return (ExtensionsConfigSection)System.Configuration.ConfigurationManager.GetSection("extensions");
+  }
+
   private static string GetNullAppAssembly(string key)
   {
-   if (HasExtensionsConfigSection)
-   {
-    ExtensionsConfigSection cachePage = (ExtensionsConfigSection)System.Configuration.ConfigurationManager.GetSection("extensions");
-    return cachePage.appAssembly;
-   }
-   else
-   {
-    return "App_Code";
-   }
+   ExtensionsConfigSection cachePage = ReadSection();
+   return cachePage != null ? cachePage.appAssembly : "App_Code";
   }
 
   private static TimeSpan GetNullCacheTimeout(string key)
   {
-   if (HasExtensionsConfigSection)
-   {
-    ExtensionsConfigSection cachePage = (ExtensionsConfigSection)System.Configuration.ConfigurationManager.GetSection("extensions");
-    return cachePage.cacheTimeout;
-   }
-   else
-   {
-    return TimeSpan.FromMinutes(40);
-   }
+   ExtensionsConfigSection cachePage = ReadSection();
+   return cachePage != null ? cachePage.cacheTimeout : TimeSpan.FromMinutes(40);
   }
 
   internal static List<string> GetCachePageAdapterAddPath()
@@ -272,15 +267,8 @@
   /// </summary>
   internal static List<string> GetNullCachePageAdapterAddPath(string key)
   {
-   if (HasExtensionsConfigSection)
-   {
-    ExtensionsConfigSection cachePage = (ExtensionsConfigSection)System.Configuration.ConfigurationManager.GetSection("extensions");
-    return cachePage.CachePageAdapterAddPath;
-   }
-   else
-   {
-    return new List<string>();
-   }
+   ExtensionsConfigSection cachePage = ReadSection();
+   return cachePage != null ? cachePage.CachePageAdapterAddPath : new List<string>();
   }
 
   internal static List<string> GetCachePageAdapterRemovePath()
@@ -291,15 +279,8 @@
 
   internal static List<string> GetNullCachePageAdapterRemovePath(string key)
   {
-   if (HasExtensionsConfigSection)
-   {
-    ExtensionsConfigSection cachePage = (ExtensionsConfigSection)System.Configuration.ConfigurationManager.GetSection("extensions");
-    return cachePage.CachePageAdapterRemovePath;
-   }
-   else
-   {
-    return new List<string>();
-   }
+   ExtensionsConfigSection cachePage = ReadSection();
+   return cachePage != null ? cachePage.CachePageAdapterRemovePath : new List<string>();
   }
 
   internal static List<string> GetCachePageScriptList()
@@ -310,15 +291,8 @@
 
   internal static List<string> GetNullCachePageScriptList(string key)
   {
-   if (HasExtensionsConfigSection)
-   {
-    ExtensionsConfigSection cachePage = (ExtensionsConfigSection)System.Configuration.ConfigurationManager.GetSection("extensions");
-    return cachePage.CachePageScriptAddPath;
-   }
-   else
-   {
-    return new List<string>();
-   }
+   ExtensionsConfigSection cachePage = ReadSection();
+   return cachePage != null ? cachePage.CachePageScriptAddPath : new List<string>();
   }
 
   internal static List<string> GetCachePageAdapterUpdateTriggersPath()
@@ -329,15 +303,8 @@
 
   internal static List<string> GetNullCachePageAdapterUpdateTriggersPath(string key)
   {
-   if (HasExtensionsConfigSection)
-   {
-    ExtensionsConfigSection cachePage = (ExtensionsConfigSection)System.Configuration.ConfigurationManager.GetSection("extensions");
-    return cachePage.CachePageAdapterUpdateTriggersPath;
-   }
-   else
-   {
-    return new List<string>();
-   }
+   ExtensionsConfigSection cachePage = ReadSection();
+   return cachePage != null ? cachePage.CachePageAdapterUpdateTriggersPath : new List<string>();
   }
 
   /// <summary>
@@ -353,22 +320,15 @@
    }
    else
    {
-    ExtensionsConfigSection cachePage = (ExtensionsConfigSection)System.Configuration.ConfigurationManager.GetSection("extensions");
+    ExtensionsConfigSection cachePage = ReadSection();
     return cachePage != null ? cachePage.CachePageDisabledViewModelMakerPath : new List<string>();
    }
   }
 
   internal static List<string> GetNullCachePageDisabledViewModelMakerPath(string key)
   {
-   if (HasExtensionsConfigSection)
-   {
-    ExtensionsConfigSection cachePage = (ExtensionsConfigSection)System.Configuration.ConfigurationManager.GetSection("extensions");
-    return cachePage.CachePageDisabledViewModelMakerPath;
-   }
-   else
-   {
-    return new List<string>();
-   }
+   ExtensionsConfigSection cachePage = ReadSection();
+   return cachePage != null ? cachePage.CachePageDisabledViewModelMakerPath : new List<string>();
   }
 
 
